Growing a KB from its dictionary to the dense layout can fail halfway when a stored id has no slot, leaving the map half switched and its entries unreachable. A dense write that fails can likewise leave a key marked present and counted with no value behind it. A failed write should leave existing contents and count intact, and a failed switch should name the offending id.

The migration assigns x and n before it copies the first entry out of bow. Inside the loop it takes the result of W.Dq, subtracts one and uses that as an index straight away. The dense write further down treats a 0 from Dq as an invalid instance id, but the loop has no such check, so an id without a slot becomes index -1 and the BitArray throws. By then x and n are already in place, while D has not been set and bow has not been dropped. x probably decides which layout the rest of the class reads, so the map would then look dense and mostly empty.

Take two entries, where id 7 maps to 3 and id 42 maps to 0. Today, if 7 comes first, bit 2 is set and its value copied, then 42 gives -1 and an ArgumentOutOfRangeException escapes with x non-null and D never updated. With the new lines the same input fills only local storage, 42 raises an ArgumentException reading "Invalid instance id: 42", and x, n, D and bow are exactly as they were. I include the id because it is usually not the one the caller is writing, and the caller needs it to remove the bad entry.

I considered skipping entries that have no slot, but that loses data silently and would make D, taken from bow.Count, wrong. Going back to undo x and n in a catch would also work, yet building on the side and assigning at the end is simpler and covers every other failure in the loop, such as a page that cannot be allocated. There is a consequence callers can notice: since the dictionary stays full, the next write probably attempts the switch again and fails again until the bad entry is gone. I prefer that to carrying on with lost entries. The exception type also becomes plain ArgumentException, so code catching only ArgumentOutOfRangeException would no longer match.

The dense write has the same weakness on a smaller scale. It raises D and sets the bit before it fetches or allocates the page. For num5 = 70000 the page is 1 and the offset 4464; if that page is still null and allocating it fails, the bit is set and D is one too high with no page behind them. A retry with key_must_not_exist_before would then report "Key already exists" for a value that was never stored. Storing the value first and marking and counting the slot last removes that state. The duplicate check still comes before anything is written, and an overwrite still leaves D alone.

A test should fill the dictionary up to the switch with one id that maps to 0, expect the ArgumentException, and then check that the count and every earlier value are still there. It should also cover a clean switch, a dense overwrite that keeps the count, and a duplicate add that throws and leaves the old value. The allocation failure is hard to force, so there I rely on the order of the statements.

@@ -82,25 +82,34 @@
                 box.P(w);
                 try
                 {
-                    x = new BitArray(W.QN() + 1 - 1);
+                    // The dense storage is filled on the side and put in place only once every
+                    // entry has its slot, so a failure leaves bow in use with all its entries.
+                    BitArray slots = new BitArray(W.QN() + 1 - 1);
                     uint num = W.QQ() + 1u - 1u;
-                    n = new KU[num + 65535 >> 16][];
+                    KU[][] pages = new KU[num + 65535 >> 16][];
                     foreach (KeyValuePair<uint, KU> item in bow)
                     {
                         int num2 = W.Dq(item.Key);
+                        // bow takes any id, including one that Dq maps to 0 and that has no slot.
+                        if (num2 == 0)
+                        {
+                            throw new System.ArgumentException("Invalid instance id: " + item.Key);
+                        }
                         // Dq gives a 1-based slot. Slot 70000 lands on page 70000 >> 16 = 1, at
                         // offset 70000 & 0xFFFF = 4464.
                         int num3 = num2 - 1;
-                        x[num3] = true;
-                        KU[] array = n[num3 >> 16];
+                        slots[num3] = true;
+                        KU[] array = pages[num3 >> 16];
                         if (array == null)
                         {
                             array = new KU[65536];
-                            n[num3 >> 16] = array;
+                            pages[num3 >> 16] = array;
                         }
                         array[num3 & 0xFFFF] = item.Value;
                     }
+                    n = pages;
                     D = bow.Count;
+                    x = slots;
                     bow = null;
                 }
                 finally
@@ -126,19 +135,11 @@
                     throw new System.ArgumentException("Invalid instance id");
                 }
                 int num5 = num4 - 1;
-                // D grows only when the slot was empty, so overwriting an entry keeps the count.
-                if (!x[num5])
-                {
-                    D++;
-                }
-                else
-                {
-                    if (key_must_not_exist_before)
-                    {
-                        throw new System.ArgumentException("Key already exists");
-                    }
-                }
-                x[num5] = true;
+                bool exists = x[num5];
+                if (exists && key_must_not_exist_before)
+                {
+                    throw new System.ArgumentException("Key already exists");
+                }
                 KU[] array2 = n[num5 >> 16];
                 if (array2 == null)
                 {
@@ -146,6 +147,13 @@
                     n[num5 >> 16] = array2;
                 }
                 array2[num5 & 0xFFFF] = value;
+                // The slot is marked and counted only after its value is stored. D grows only when
+                // the slot was empty, so overwriting an entry keeps the count.
+                if (!exists)
+                {
+                    x[num5] = true;
+                    D++;
+                }
             }
             else
             {
